Whenever a task changes, such as a reward being claimed or a single daily task finishing, the panel can only be refreshed through the whole-dictionary update. That re-sorts and rebuilds all four task lists and recomputes all four red dots, even when only one group changed. Callers should be able to refresh just one group (main, daily, achievement or designation) and leave the other three lists untouched. The overall task news flag must still reflect all four dots afterwards. The existing full update must keep working exactly as it does now.

Today the only way to put task data into the panel is SetTaskData. It takes the whole dictionary and walks groups 0 to 3 in four copy-pasted blocks. Each block picks the group's list, or the shared empty nullList when the dictionary is null or the key is missing. If that list is not null it sorts it in place by the |IsFinish * 3 - 2| key; either way it then writes the group's tipsSprite alpha from CheckTipsShow and calls ResetAllItem on that group's ClipView. After the fourth block it calls MainSceneManager.SetHasNews with CheckTaskTipsShow, which reads the four alphas back.

The gap is that this is all-or-nothing. The mediator passes UIDataManager.Instance.role.CurrTasks straight in. So when a single group changes, the only available refresh rebuilds every list, and ResetAllItem on a hidden page is wasted work. There is no entry point that touches one group and leaves the others alone. The four blocks also differ only in the dictionary key, the tipsSprite index and the ClipView. That is why a per-group path cannot be offered without copying the block a fifth time.

The sprite side of the mapping is already positional. InitStatic fills tipsSprite in the order main, daily, achieve, designation. The ClipViews, though, live only in four named fields, and SetTaskData hard-codes which field goes with which index. To write the per-group logic once, I add a taskViews list. InitStatic fills it right after the four ClipViews are built, in the same main, daily, achieve, designation order. Then group n means tipsSprite[n] and taskViews[n] everywhere. I keep the named fields, because ShowTab and SetTaskItemClickCallback use them and gain nothing from indexing.

The shared body becomes a private ApplyGroupData(group, list). It sorts when the list is not null, writes the alpha, and calls ResetAllItem on taskViews[group]. It does not touch the news flag. SetTaskData then becomes a loop over group 0 to taskViews.Count - 1. The loop does the same key lookup with the same nullList fallback and calls ApplyGroupData. The single SetHasNews call stays after the loop, so the old comment about ordering still holds and stays in place. The new public SetTaskGroupData(group, tasks) calls ApplyGroupData and then SetHasNews(NewsType.Task, CheckTaskTipsShow()). That way the news flag still combines all four dots: the one just written and the three left from their last update.

I considered a second design: give SetTaskData a mask or an optional group argument. That would change the signature the mediator calls. It would also mix "rebuild everything from this dictionary" with "replace this one group's list" in one method, and the second does not need a dictionary at all. A separate method that takes the list directly matches how a caller would hold a single changed group. It also leaves SetTaskData's contract untouched.

I also pull the sort comparison out into a private static CompareTasks that returns the same expression. Both paths then sort with exactly the same key, and the key is written once. The arithmetic is unchanged. IsFinish 1 maps to 1, IsFinish 0 to 2 and IsFinish 2 to 4, so claimable tasks come first, then unfinished ones, then done ones. List.Sort is still unstable, so equal keys still have no fixed order. Passing the method group to List.Sort converts to Comparison<TaskTableConfig> just as the lambda did.

Null handling needs care, because the two paths should not quietly diverge. In SetTaskData, a key that maps to a null list still reaches ApplyGroupData as null. That skips the sort, gives a dot of 0 through CheckTipsShow, and passes null to ResetAllItem, which is exactly what the old blocks did. For the new method I make a null argument mean "clear this page" by substituting a fresh empty list. A caller who clears one group should get an emptied list rather than depend on whatever ResetAllItem probably does with null. This applies only to the new entry point, so current callers see no difference.

A group outside 0 to 3 is a caller error. tipsSprite[group] throws ArgumentOutOfRangeException after the list has been sorted in place but before any alpha or ClipView is written, so no dot or page is left half-applied. I document that rather than silently ignoring a bad index, because ignoring it would hide the bug.

Take an example dictionary with key 0 holding A (IsFinish 0) and B (IsFinish 1), key 1 holding C (IsFinish 2), and no keys 2 or 3. Under the present code the main list sorts to B, A and its dot gets alpha 1. The daily list is C with alpha 0. Achievement and designation get the empty nullList with alpha 0. CheckTaskTipsShow finds tipsSprite[0] at 1, so the news flag is set true. Under the new loop the same lookups happen in the same order 0, 1, 2, 3. The same sorts, alphas and ResetAllItem calls follow, and then the same single SetHasNews(true). The outcome is identical.

Now suppose B is claimed, and the caller invokes SetTaskGroupData(0, a list holding only A, IsFinish 0). The main list is rebuilt with A alone, and tipsSprite[0].alpha becomes 0. The daily, achievement and designation lists are not reset at all, and their alphas stay 0. CheckTaskTipsShow finds no dot at 1, so the news flag is set false. Before this change the same outcome needed a full SetTaskData, which rebuilt all four ClipViews. If the caller instead passed C's group again with a claimable task, only the daily dot would turn on, and the flag would go true.

Some comments go stale and need mending. The file header describes SetTaskData as the only writer of the dots. The tipsSprite summary ties its indexes only to SetTaskData's keys. SetTaskData's own summary says a missing key falls back to a shared empty list, which is still true. I extend the header and the tipsSprite note to mention that taskViews shares the index order and that a single group can now be refreshed on its own. CheckTaskTipsShow's note about indexing four entries stays true, because both paths leave all four alphas set.

The per-group method relies on InitStatic having run, as SetTaskItemClickCallback already does. Both taskViews and tipsSprite are built there, and the mediator constructs the view before calling anything on it. It also assumes the full update has run at least once, so the three untouched alphas hold meaningful values. On a freshly built panel they would just hold whatever the prefab sets. This is probably 0 for a hidden dot, but that still has to be checked if a caller ever refreshes one group first.

A test should pin down several things. SetTaskData with a null dictionary leaves every page empty, every alpha 0 and the flag false. A dictionary with one claimable task in group 2 lights only tipsSprite[2] and sets the flag. Sorting a group with IsFinish values 2, 0, 1 yields 1, 0, 2. SetTaskGroupData on one group leaves the other three ClipViews' items and dots unchanged but recomputes the flag from all four. SetTaskGroupData with null empties that page and turns its dot off. An index of 4 throws without changing any alpha.

@@ -2,8 +2,10 @@
  * Task panel with a menu page and four scrolling lists: main, daily, achievement and designation
  * tasks. Each list is a one-column ClipView of TaskItem rows. InitStatic fills tipsSprite in the
  * order main, daily, achieve, designation, and SetTaskData relies on that order when it writes the
- * red-dot alpha for dictionary groups 0 to 3. For each group, SetTaskData sorts the tasks, lights
- * the group's dot, and rebuilds its list, then reports the combined result to MainSceneManager.
+ * red-dot alpha for dictionary groups 0 to 3, and taskViews holds the lists in the same order. For
+ * each group, SetTaskData sorts the tasks, lights the group's dot, and rebuilds its list, then
+ * reports the combined result to MainSceneManager. SetTaskGroupData does the same for a single
+ * group and leaves the other three lists untouched.
  * Button clicks are forwarded by name through onClickBtn, and ShowTab hides every page before
  * showing the chosen one.
  */
@@ -37,13 +39,18 @@
 	private GameObject menuGO;
 	/// <summary>
 	/// Red-dot sprites indexed 0 main, 1 daily, 2 achieve, 3 designation. These indexes match
-	/// dictionary keys 0 to 3 in SetTaskData.
+	/// dictionary keys 0 to 3 in SetTaskData, the group argument of SetTaskGroupData and the
+	/// entries of taskViews.
 	/// </summary>
 	private List<UISprite> tipsSprite;
 	private ClipView dayTaskView;
 	private ClipView mainTaskView;
 	private ClipView achieveView;
 	private ClipView designationView;
+	/// <summary>
+	/// The four lists in the same order as tipsSprite: 0 main, 1 daily, 2 achieve, 3 designation.
+	/// </summary>
+	private List<ClipView> taskViews;
 
 	/// <summary>
 	/// Page reopened by Show. ShowTab updates it, so showing the panel again returns to the last
@@ -97,6 +104,12 @@
 		designationView.createItem = CreateItem;
 		designationView.Padding = new Vector2(5, 5);
 		designationView.MaxPerLine = 1;
+		
+		taskViews = new List<ClipView>();
+		taskViews.Add(mainTaskView);
+		taskViews.Add(dayTaskView);
+		taskViews.Add(achieveView);
+		taskViews.Add(designationView);
 
 	}
 	
@@ -142,99 +155,74 @@
 	
     /// <summary>
     /// Keys 0 to 3 select the main, daily, achievement and designation groups. A null dictionary or
-    /// a missing key falls back to a shared empty list, which clears that page.
+    /// a missing key falls back to a shared empty list, which clears that page. All four groups are
+    /// rebuilt; SetTaskGroupData refreshes a single one.
     /// </summary>
     public void SetTaskData(Dictionary<int, List<TaskTableConfig>> currTasks)
     {
         // Shared by every missing group. Sorting it changes nothing, because it stays empty.
         List<TaskTableConfig> nullList = new List<TaskTableConfig>();
-        //主线
-        List<TaskTableConfig> list;
-        if(currTasks != null && currTasks.ContainsKey(0))
+        // Groups in tipsSprite order: 主线, 日常, 成就, 爵位.
+        for (int group = 0; group < taskViews.Count; group++)
         {
-            list = currTasks[0];
+            List<TaskTableConfig> list;
+            if(currTasks != null && currTasks.ContainsKey(group))
+            {
+                list = currTasks[group];
+            }
+            else
+            {
+                list = nullList;
+            }
+            ApplyGroupData(group, list);
         }
-        else
+        // This must come after all four alpha writes, because CheckTaskTipsShow reads those alphas
+        // back to set the task news flag.
+        MainSceneManager.SetHasNews(NewsType.Task, CheckTaskTipsShow());
+    } 
+
+    /// <summary>
+    /// Refreshes one group (0 main, 1 daily, 2 achieve, 3 designation) without rebuilding the other
+    /// three lists. A null list clears that page. The task news flag is recomputed from all four
+    /// dots, so the other groups count with the dot state of their last update. A group outside
+    /// 0 to 3 throws before anything is written.
+    /// </summary>
+    public void SetTaskGroupData(int group, List<TaskTableConfig> tasks)
+    {
+        if (tasks == null)
         {
-            list = nullList;
+            tasks = new List<TaskTableConfig>();
         }
+        ApplyGroupData(group, tasks);
+        MainSceneManager.SetHasNews(NewsType.Task, CheckTaskTipsShow());
+    }
+
+    /// <summary>
+    /// Sorts the group's list in place, writes its dot alpha and rebuilds its ClipView. It does not
+    /// touch the task news flag; callers set it once their alpha writes are done.
+    /// </summary>
+    private void ApplyGroupData(int group, List<TaskTableConfig> list)
+    {
         // A key can still map to a null list, so the sort is skipped in that case. CheckTipsShow
         // treats null as no dot.
         if (list != null)
         {
-            // Sorts the caller's list in place by |IsFinish * 3 - 2|. IsFinish 1 gives 1, 0 gives
-            // 2, and 2 gives 4, so tasks order as 1, then 0, then 2. List.Sort is unstable, so
-            // equal tasks keep no fixed order.
-            list.Sort((TaskTableConfig s1, TaskTableConfig s2) =>
-            {
-                return Mathf.Abs(s1.IsFinish * 3 - 2) - Mathf.Abs(s2.IsFinish * 3 - 2);
-            });
+            list.Sort(CompareTasks);
         }
         // The dot is fully opaque when any task in the group has IsFinish 1, and transparent
         // otherwise.
-        tipsSprite[0].alpha = CheckTipsShow(list)? 1 : 0;
-        mainTaskView.ResetAllItem<TaskTableConfig>(list);
-
-        //日常
-        if(currTasks != null && currTasks.ContainsKey(1))
-        {
-            list = currTasks[1];
-        }
-        else
-        {
-            list = nullList;
-        }
-        if (list != null)
-        {
-            list.Sort((TaskTableConfig s1, TaskTableConfig s2) =>
-            {
-                return Mathf.Abs(s1.IsFinish * 3 - 2) - Mathf.Abs(s2.IsFinish * 3 - 2);
-            });
-        }
-        tipsSprite[1].alpha = CheckTipsShow(list) ? 1 : 0;
-        dayTaskView.ResetAllItem<TaskTableConfig>(list);
-
-        //成就
-        if(currTasks != null && currTasks.ContainsKey(2))
-        {
-            list = currTasks[2];
-        }
-        else
-        {
-            list = nullList;
-        }
-        if (list != null)
-        {
-            list.Sort((TaskTableConfig s1, TaskTableConfig s2) =>
-            {
-                return Mathf.Abs(s1.IsFinish * 3 - 2) - Mathf.Abs(s2.IsFinish * 3 - 2);
-            });
-        }
-        tipsSprite[2].alpha = CheckTipsShow(list) ? 1 : 0;
-        achieveView.ResetAllItem<TaskTableConfig>(list);
-
-        //爵位
-        if(currTasks != null && currTasks.ContainsKey(3))
-        {
-            list = currTasks[3];
-        }
-        else
-        {
-            list = nullList;
-        }
-        if (list != null)
-        {
-            list.Sort((TaskTableConfig s1, TaskTableConfig s2) =>
-            {
-                return Mathf.Abs(s1.IsFinish * 3 - 2) - Mathf.Abs(s2.IsFinish * 3 - 2);
-            });
-        }
-        tipsSprite[3].alpha = CheckTipsShow(list) ? 1 : 0;
-        designationView.ResetAllItem<TaskTableConfig>(list);
-        // This must come after all four alpha writes, because CheckTaskTipsShow reads those alphas
-        // back to set the task news flag.
-        MainSceneManager.SetHasNews(NewsType.Task, CheckTaskTipsShow());
-    } 
+        tipsSprite[group].alpha = CheckTipsShow(list) ? 1 : 0;
+        taskViews[group].ResetAllItem<TaskTableConfig>(list);
+    }
+
+    /// <summary>
+    /// Orders tasks by |IsFinish * 3 - 2|. IsFinish 1 gives 1, 0 gives 2, and 2 gives 4, so tasks
+    /// order as 1, then 0, then 2. List.Sort is unstable, so equal tasks keep no fixed order.
+    /// </summary>
+    private static int CompareTasks(TaskTableConfig s1, TaskTableConfig s2)
+    {
+        return Mathf.Abs(s1.IsFinish * 3 - 2) - Mathf.Abs(s2.IsFinish * 3 - 2);
+    }
 
     /// <summary>
     /// Returns true when any of the four dots is lit. It indexes four entries, which InitStatic
